Callers of the file manager can only ask for the complete remote listing. Anyone who wants just the text files, or the files that follow some naming scheme, has to fetch everything and write their own matching loop over the dictionary keys. Each caller then matches a little differently, for example on case or on partial names. The manager should accept an optional wildcard pattern in the familiar style, such as "*.txt" or "report-??.csv", and return only the matching entries. Failures should behave exactly as they do for the full listing. The plain call without a pattern must keep working as it does today.

Today `ListFiles()` takes no arguments. It asks `ServiceWrapper.ListFiles(Server, Username)` for the listing and turns a null result into an empty `Dictionary<string, object>`. Any exception is logged against the server and rethrown as a `BusinessException` with code 50 and the text "Could not list the files." Whatever the service returns comes back whole. A caller who wants a subset has to walk the keys and decide for itself what counts as a match. The example program and the tests both call `ListFiles()` and keep the whole `IDictionary<string, object>`, so that signature and its result must stay as they are.

The gap is in this class, not in the service. The manager is the layer that turns service calls into something the client code can use, and picking files by name is one of the most common things a file browser or script wants. I want an overload, `ListFiles(string searchPattern)`, that returns only the entries whose keys match a wildcard pattern. The keys are probably the remote file names, since the tests hand a name from the upload and listing flow straight to `DownloadFile` and `DeleteFile`. I will match against the key as it stands and not try to split it into a directory and a name.

One option is to pass the pattern through to the service. The header comment describes every public method as forwarding its own arguments to `ServiceWrapper`. But there is no service call that takes a pattern, and I must not define anything there or change what goes over the wire to the server. So the filtering happens on the client, after the full listing arrives. Because of that, the sentence in the header comment no longer holds for every method, and I will amend it to name this overload as the exception.

The overload calls the existing `ListFiles()` rather than repeating its try/catch. That gives identical failure behaviour for free: the same log entry against `Server`, the same code 50, the same message, and the same empty dictionary when the service returns null. Duplicating the catch block would only give the two paths room to drift apart. Nothing after that call can throw for a well-formed key. The pattern text is escaped before it becomes a regular expression, so no user input can produce an invalid expression. That means I need no second catch block and no new error code, and the code range 50 to 53 in the header stays accurate.

For the matching itself I use `System.Text.RegularExpressions`, which is in the standard library. A small private static helper, `WildcardToRegex`, escapes the pattern with `Regex.Escape`. Escaping turns `*` into `\*` and `?` into `\?`. The helper then replaces those two escaped forms with `.*` and `.` and anchors the result with `^` at the start and `\z` at the end, so the pattern has to cover the whole key. I use `\z` and not `$` so that a key ending in a newline cannot match by accident. Every other character, including the dot in "*.txt", stays literal because it is still escaped. I considered writing a hand-rolled matcher, but the escape-and-replace approach is short and well understood.

Case is a judgement call. The client sits in an RDP layer, and the remote side is probably a Windows host where file names are case-insensitive. So I build the regex with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The culture-invariant flag keeps results from changing with the client's locale. `RegexOptions.Singleline` lets `*` also cover unusual characters such as line breaks, so it really means "any run of characters".

A null or empty pattern returns the full listing unchanged, the same dictionary instance `ListFiles()` produced. That makes `ListFiles(null)` equivalent to `ListFiles()`, which is the least surprising choice for a caller passing through an optional filter. Otherwise the result is a new `Dictionary<string, object>` that holds the matching keys with their original values, in the order the source enumerates them. I also skip null keys before calling `IsMatch`. A plain `Dictionary` never has them, but the service hands back an `IDictionary`, and `IsMatch(null)` would throw outside any catch.

Take a listing with the keys "report.txt", "Notes.TXT" and "image.png". Today the only call returns all three, and the caller filters. With the new overload, `ListFiles("*.txt")` returns "report.txt" and "Notes.TXT". `ListFiles("?.png")` returns nothing, because `?` stands for exactly one character and "image" has five. `ListFiles("image.png")` returns just that entry, and `ListFiles("image")` returns nothing, because the match is anchored at both ends and not a substring search. If the service throws, every form of the call raises a `BusinessException` with code 50, exactly as `ListFiles()` does now.

Existing callers are untouched. The parameterless `ListFiles()` keeps its body, its return type and its error handling. The new method is an overload with a different parameter list, so the calls in the example and the tests still bind to the original. No other method changes. `UploadFile`, `DownloadFile` and `DeleteFile` keep their codes 51 to 53 and their messages.

A test should pin down the following. Uploading a known file and then calling `ListFiles` with a pattern built from its extension returns a dictionary containing that key. A pattern matching nothing returns an empty dictionary, not null. An upper-case pattern still matches a lower-case name. `?` matches exactly one character. A dot in the pattern is literal, so "a.txt" does not match "abtxt". Against an unreachable service, `ListFiles("*")` throws a `BusinessException` with code 50, just like the existing failure test for the parameterless call.

The work comes down to four places in the file. The imports gain the regular-expressions namespace. The header comment gains its exception for the new overload. The overload itself, with a short summary comment, goes right after `ListFiles()`. The private helper goes at the end of the class.

@@ -1,11 +1,13 @@
 /*
  * Wraps the remote file operations of ServiceWrapper for one server and user, both fixed at
  * construction. Each public method passes those two values plus its own arguments to
- * ServiceWrapper. On any exception it logs the error against the server and throws a
+ * ServiceWrapper, except that the ListFiles overload taking a wildcard pattern fetches the
+ * full listing and filters it on the client. On any exception it logs the error against the server and throws a
  * BusinessException with a fixed code from 50 to 53 and a short message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Zalviria.Logging;
 using Zalviria.Win.Core.Exceptions;
@@ -66,6 +68,31 @@
             return files;
         }
 
+        /// <summary>
+        /// Lists only the remote files whose names match the given wildcard pattern, where '*'
+        /// stands for any run of characters and '?' for exactly one. The match covers the whole
+        /// name and ignores case. A null or empty pattern returns the full listing.
+        /// </summary>
+        public IDictionary<string, object> ListFiles(string searchPattern)
+        {
+            // Errors from the service are already logged and turned into code 50 by ListFiles().
+            IDictionary<string, object> files = ListFiles();
+
+            if (String.IsNullOrEmpty(searchPattern))
+                return files;
+
+            Regex matcher = WildcardToRegex(searchPattern);
+            IDictionary<string, object> matches = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> entry in files)
+            {
+                if (entry.Key != null && matcher.IsMatch(entry.Key))
+                    matches.Add(entry.Key, entry.Value);
+            }
+
+            return matches;
+        }
+
         public void UploadFile(string file)
         {
             try
@@ -108,5 +135,19 @@
                 throw new BusinessException(53, "Could not delete the file.");
             }
         }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an anchored, case-insensitive regular expression. Every
+        /// character other than '*' and '?' is matched literally.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".") + @"\z";
+
+            return new Regex(expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
